The special-skill cut-in display breaks on battle data it has no exact art for. A skill level or combo index outside the prepared art throws, as does a rarity outside its backgrounds or a fifth rarity, and the display object stays switched on. A group size with no combination cut-in also leaves it on.

Out-of-range values should fall back to the nearest art. Each character should get exactly one background, even when the rarity count differs from the group size. A group without a cut-in should end silently with the display hidden. Valid input must look as it does today.

Both entry points of SpSkillCutInController switch the game object on first and only then find out whether they have anything to show. Show calls gameObject.SetActive(true) and then indexes _cutIns with skillLevel, _spSkillTitleSprites with the weapon type and _combiNum with spIndex. ShowCombiAttack does the same and then indexes four background lists by position and rarity. Any index that misses throws an ArgumentOutOfRangeException while the controller is already active, and the calls that would hide it are never reached.

There is a second way to end up stuck that involves no exception. When no combination cut-in has a UnitNum equal to the number of prefabs, ShowCombiAttack takes the yield break branch. That is a deliberate exit, but the object was activated a few lines earlier and nothing on that path deactivates it. Whatever the controller object carries stays on screen or in the way until some later cut-in finishes and hides it.

Take Show with skillLevel 3 and three entries in _cutIns. Today _cutIns[3] throws, the caller gets no cut-in, and the controller stays on. With the index held inside the list, the same call resolves to entry 2 and the cut-in plays to its callback as usual. A skillLevel of 1 picks entry 1 before and after. A spIndex of -1 resolves to the first number sprite, and one past the end to the last.

I consider returning null from Show when the level has no cut-in, but I reject it. The battle effect code stores the returned SpSkillCutIn in a local and probably waits on it, so a null would only move the failure one step further on. Levels are ordered, so the nearest prepared cut-in is a sensible stand-in, and Show keeps its promise to hand back one that is running.

The combo number deserves a little more thought, since the last sprite for an index beyond it shows a number that is too low. I read that as a counter that has reached its cap, which is a far smaller fault than losing the whole cut-in. The weapon title is different. Weapon types have no order that makes a neighbour meaningful, and showing another weapon's title would be plainly wrong. So that lookup stays direct and still throws for a type without a sprite. What I can improve there is the timing: if activation waits until all three lookups are done, such a failure no longer leaves the controller switched on.

In ShowCombiAttack the order of the steps is part of the problem. The backgrounds are resolved before the cut-in is matched, so a group that has no cut-in at all can still fail on its backgrounds. With five prefabs and rarities [0, 1, 2, 0, 1], the fifth rarity asks for combiBgSprites[4], and only indices 0 to 3 exist, so the coroutine throws before the check meant for unsupported sizes. Matching first means that, if no five-slot cut-in is set up, the same input reaches that check, hides the controller and ends.

For that exit I keep the activation where it is and hide the controller just before yield break, instead of moving the activation below the match. UnitNum runs today on cut-ins whose controller is already active, and it still has to be checked whether it depends on anything set up on activation. Keeping that order avoids the question. It also makes the early exit leave the object in the same state as the normal end of the coroutine.

Should a five-slot cut-in exist, the backgrounds still need an answer for the fifth character. Sharing the fourth list is the same nearest-art rule applied to the outer list, so one small generic helper covers cut-ins, numbers, lists and sprites alike. The rarity goes through it too: a rarity of 7 against a list of three backgrounds gives the third, where today it throws.

The count of backgrounds currently follows rarities, while the cut-in is matched on prefabs. Nothing ties the two together. With two prefabs and rarities [2], the present code passes a single background to a two-slot cut-in, which probably fails or leaves a slot bare. Driving the selection by the number of characters gives two: _combiBgSprite1[2] for the first and the first entry of _combiBgSprite2 for the second. In the other direction, surplus rarities are ignored, so two prefabs with three rarities yield two backgrounds where there are three now.

For matched input nothing moves. Two prefabs with rarities [2, 0] give _combiBgSprite1[2] and _combiBgSprite2[0] both ways, as long as those lists hold the entries. I resolve the backgrounds ahead of the chain sound, which is where they sit today relative to it, so a failure there cannot leave a sound playing for a cut-in that never appears.

An empty list has no nearest element, and I leave it throwing. With a count of zero the upper bound is -1, and whichever bound the clamp settles on, the list access fails just as it does now. That is a scene that has not been set up, not odd battle data, and hiding it would only make it harder to find. The comments that describe direct indexing and the overrun past four rarities stop being true, so they have to change along with the behaviour.

Tests should pin the boundaries: skill levels of -1, the last valid index and one beyond it, and the same for spIndex. For combinations, I would check that an unmatched group size ends with the controller inactive and no sound, that five rarities with no five-slot cut-in do not throw, and that the number of backgrounds equals the number of prefabs when rarities is shorter or longer. A weapon type without a title should still throw, but with an initially hidden controller left hidden.

@@ -3,7 +3,8 @@
  * sprite by weapon type and a combo-number sprite by spIndex, and the cut-in's callback hides the
  * controller when it ends. ShowCombiAttack is a coroutine that picks a background per character
  * and the combination cut-in with a matching slot count, then plays a chain sound and waits for
- * the cut-in.
+ * the cut-in. Levels, combo indices and rarities outside the prepared art use the nearest entry,
+ * and a character count without a combination cut-in hides the controller again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,16 +42,19 @@
         
         public SpSkillCutIn Show(GameObject prefab, string playerName, AllyUnit unit, string serif, List<SpSlitName> spSplitNames, int spIndex, Sprite skillNameSprite, int skillLevel)
         {
-            gameObject.SetActive(true);
-
-            // skillLevel, the weapon type value and spIndex are used directly as list indices.
-            var cutIn = _cutIns[skillLevel];
+            // skillLevel and spIndex fall back to the nearest entry when they lie outside their
+            // lists. The weapon type value is used directly as a list index, because the title of
+            // another weapon would be wrong.
+            var cutIn = PickNearest(_cutIns, skillLevel);
 
             // 武器タイプ画像の変更
             var spSkillTitleSprite = _spSkillTitleSprites[(int)unit.weapon_type];
 
             // 奥義番号の割り出し
-            var combiNum = _combiNum[spIndex];
+            var combiNum = PickNearest(_combiNum, spIndex);
+
+            // Activated only after every lookup, so a failed one does not leave the controller on.
+            gameObject.SetActive(true);
             
             cutIn.Show(prefab, playerName, unit, serif, spSplitNames, spSkillTitleSprite, skillNameSprite, combiNum, () =>
             {
@@ -61,31 +65,32 @@
             return cutIn;
         }
 
+        // Returns the entry at index, or the first or last entry when index lies outside the list.
+        // An empty list has no nearest entry and still throws.
+        private static T PickNearest<T>(List<T> list, int index)
+        {
+            return list[Mathf.Clamp(index, 0, list.Count - 1)];
+        }
+
         public IEnumerator ShowCombiAttack(List<GameObject> prefabs, List<int> rarities)
         {
             var characNum = prefabs.Count;
 
             gameObject.SetActive(true);
-            // 奥義合体時の背景精査
-            var combiBgSprites = new List<List<Sprite>>
-      {
-        _combiBgSprite1,
-        _combiBgSprite2,
-        _combiBgSprite3,
-        _combiBgSprite4
-      };
-            // Character i takes the i-th of the four background lists, indexed by its rarity. For
-            // example, rarities [2, 0] give _combiBgSprite1[2] and _combiBgSprite2[0]. More than
-            // four rarities run past combiBgSprites.
-            var bgSprites = rarities.Select((t, i) => combiBgSprites[i][t]).ToList();
+            // The cut-in is matched before the backgrounds are picked, so an unsupported character
+            // count ends below without touching them.
             // 使用キャラクター毎に処理を変更する演出
             var combinationCutIn = _combinationCutIns.FirstOrDefault(cutIn => cutIn.UnitNum() == characNum);
-            // With no cut-in for this character count, the coroutine ends at once without playing
-            // any sound.
+            // With no cut-in for this character count, the coroutine hides the controller again and
+            // ends at once without playing any sound.
             if (combinationCutIn == null)
             {
+                gameObject.SetActive(false);
                 yield break;
             }
+
+            // 奥義合体時の背景精査
+            var bgSprites = PickCombiBgSprites(rarities, characNum);
             
             // Two, three and four characters each have their own chain sound; other counts play
             // none.
@@ -105,5 +110,28 @@
             yield return combinationCutIn.Show(prefabs, bgSprites);
             gameObject.SetActive(false);
         }
+
+        // Returns exactly one background per character. Character i takes the i-th of the four
+        // background lists, indexed by its rarity. For example, rarities [2, 0] give
+        // _combiBgSprite1[2] and _combiBgSprite2[0]. Characters past the fourth share the fourth
+        // list, and a character without a rarity takes the first background of its list.
+        private List<Sprite> PickCombiBgSprites(List<int> rarities, int characNum)
+        {
+            var combiBgSprites = new List<List<Sprite>>
+            {
+                _combiBgSprite1,
+                _combiBgSprite2,
+                _combiBgSprite3,
+                _combiBgSprite4
+            };
+
+            var bgSprites = new List<Sprite>();
+            for (var i = 0; i < characNum; i++)
+            {
+                var rarity = i < rarities.Count ? rarities[i] : 0;
+                bgSprites.Add(PickNearest(PickNearest(combiBgSprites, i), rarity));
+            }
+            return bgSprites;
+        }
     }
 }
